When the embedded config service decides against a remote config, or decides that the local config file needs no update, all a caller gets is false. A config that never arrived, one without a version, one whose version text cannot be read, and one that is equal to or older than the applied version all look the same, so a badly published config passes for "up to date". Callers should be able to learn which case applied, and which versions were weighed where there were any. The existing yes/no answers must stay exactly as they are.

The service has two places that weigh a version, and both end in a bare boolean. ShouldApplyRemoteConfig checks that a remote config exists, tries to parse its ConfigInfo.ConfigVersion, and returns whether the result is greater than SystemSettings.Instance.ConfigVersion. ConfigFileNeedsUpdate asks the reader for the file version and returns whether it is non-null and greater than the version passed in. True has one meaning in each. False has several.

For the remote config, false covers five situations: the remote config is null, its version is absent or blank, the text does not parse, the version equals the applied one, or it is lower. Only equality is the healthy everyday case. An unparsable version means somebody published a config that no device will ever take, and a lower version probably means an old config was put back on the server. Today these cannot be told apart from the returned boolean alone.

Two inputs show it. With 2.0 applied and a remote version of "v2.1", Version.TryParse fails because of the letter, the inner block is skipped and the method returns false. With 2.0 applied and a remote version of "2.0", parsing succeeds, 2.0 > 2.0 is false, and the method again returns false. The first is a publishing mistake, the second is nothing to worry about, and the caller sees the same value.

I want the decision to produce a result that says which case applied, with the booleans derived from it. So I add an enum, ConfigVersionStatus, with Unavailable, VersionMissing, VersionUnreadable, Older, Same and Newer, and a small immutable class, ConfigVersionCheck, that carries the status, the version text and the version it was compared with. For "v2.1" the new check gives VersionUnreadable with the text "v2.1"; for "2.0" it gives Same with both versions. Both still make ShouldApplyRemoteConfig return false.

The code suggests a cheaper route: GetAvailableRemoteConfig already hands the config out, so a caller could parse the version and work out the reason alone. That would put a second copy of the rule outside the service, and the two could drift until the explanation contradicts the decision. Having the boolean read IsNewer from the same check rules that out, since there is only one evaluation to be wrong.

Changing the return type of the existing methods is not an option. PreConfig uses ShouldApplyRemoteConfig directly as an if condition, and QUALARAFunctions stores the result of ConfigFileNeedsUpdate in a bool. Both methods therefore keep their signatures, and the detail arrives through two further methods, CheckRemoteConfig and CheckConfigFile, which existing callers can ignore.

Throwing for a missing or unreadable version would also distinguish the cases, but it is the wrong shape. A remote read that returns nothing is an ordinary state here, as the comment on the field already says, and the startup path probably relies on a quiet false. A status keeps those outcomes ordinary.

The comparison itself needs care. I could use CompareTo and switch on the sign, but that treats a null current version as lower than everything, whereas the greater-than operator on Version has not behaved the same way with null on every runtime. The present lines use that operator, so the shared helper asks candidate > currentVersion first, with the same operands in the same order. Whatever a null current version gives today, it gives afterwards. Only when that is false does the helper go on to tell Same from Older by equality.

Another detail is when SystemSettings.Instance is touched. At present the applied version is read only once the remote text has parsed. I keep that: CheckRemoteConfig returns early for the null, blank and unparsable cases and reads the setting only for the final comparison. The consequence is that CurrentVersion on the result is null when no comparison happened, and the property comment says so, because a reader might otherwise take null to mean that nothing has been applied.

Blank text gets its own branch ahead of the parse. Version.TryParse already refuses null and whitespace, so the boolean does not depend on that branch; it exists only to separate a config with no version from one with a malformed version. A null ConfigInfo lands there too, through the same null-conditional access the present condition uses.

The file side knows less. The reader gives a Version or null, and the existing comment says null comes from a missing file or blank JSON. I cannot honestly split that further without reading the file a second time, so a null file version becomes Unavailable, and the enum comment describes that value as covering a reader that gave no version. When there is a version, its text is simply the Version turned back into a string. The single call to GetConfigFileVersion per check remains.

Version ordering has a quirk I leave alone. A Version written as "2.1.0" is greater than 2.1, because an omitted component sorts below zero. So a remote "2.1.0" against an applied 2.1 gives true today and is reported as Newer afterwards. Treating them as equal may be sensible, but it would alter which configs get taken, and this work is about explaining decisions, not changing them. With the text and the compared version both on the result, such a case is at least easy to recognise.

Some comments have to follow. The header says ConfigFileNeedsUpdate goes straight to the reader, which is no longer precise once it goes through the check, so I reword it and mention the new questions. The comments on the remote config field and the single-argument constructor gain a word on Unavailable, since that constructor leaves the remote config unset and the answer is then always the same. WriteRemoteConfigToFile does not weigh versions, and its comment now says so, because a caller holding a status of Older could otherwise expect the write to refuse.

A test should pin each remote status with an applied version of 2.0: a null config gives Unavailable, a null ConfigInfo or a blank string gives VersionMissing, "v2.1" gives VersionUnreadable, "1.9" gives Older, "2.0" gives Same and "2.1" gives Newer, with ShouldApplyRemoteConfig true only for the last. The file side needs a reader returning null, an equal version, a lower one and a higher one, checking that ConfigFileNeedsUpdate agrees with IsNewer each time. Setting the applied version in a test goes through SystemSettings.Instance, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps the ConfigReader for the local configuration and, when built with the three-argument
  * constructor, a ConfigWriter and a config fetched remotely. Callers ask ShouldApplyRemoteConfig
  * whether the remote ConfigVersion is newer than SystemSettings.Instance.ConfigVersion, and then
- * call WriteRemoteConfigToFile to save it. ConfigFileNeedsUpdate and Read go straight to the
- * reader. ResourceConfigAvailable is a standalone check for an embedded resource name.
+ * call WriteRemoteConfigToFile to save it. ConfigFileNeedsUpdate asks the same of the config file
+ * behind the reader. CheckRemoteConfig and CheckConfigFile give the reason behind those two
+ * answers. Read goes straight to the reader. ResourceConfigAvailable is a standalone check for an
+ * embedded resource name.
  */
 using com.fennozo.ConfigBusinessEntities;
 using QUALARA.Mobile.App.Models.Enums;
@@ -13,19 +15,59 @@
 
 namespace QUALARA.Mobile.App.Models.Configurations
 {
+    /// <summary>
+    /// Outcome of weighing the version of a config against the version currently applied.
+    /// </summary>
+    public enum ConfigVersionStatus
+    {
+        /// <summary>There is no config, or its reader gave no version.</summary>
+        Unavailable,
+        /// <summary>The config is there, but its version is absent or blank.</summary>
+        VersionMissing,
+        /// <summary>The version text does not parse as a version.</summary>
+        VersionUnreadable,
+        Older,
+        Same,
+        Newer
+    }
+
+    /// <summary>
+    /// A ConfigVersionStatus together with the versions that led to it.
+    /// </summary>
+    public sealed class ConfigVersionCheck
+    {
+        internal ConfigVersionCheck(ConfigVersionStatus status, string versionText = null, Version currentVersion = null)
+        {
+            Status = status;
+            VersionText = versionText;
+            CurrentVersion = currentVersion;
+        }
+
+        public ConfigVersionStatus Status { get; }
+
+        /// <summary>Version of the config as text, also when it could not be parsed.</summary>
+        public string VersionText { get; }
+
+        /// <summary>The version compared with, or null when no comparison took place.</summary>
+        public Version CurrentVersion { get; }
+
+        public bool IsNewer => Status == ConfigVersionStatus.Newer;
+    }
+
     public class EmbeddedConfigService
     {
         private readonly ConfigReader _configReader;
         private readonly ConfigWriter _configWriter;
         /// <summary>
         /// May be null even with the three-argument constructor, because the builder passes
-        /// whatever the remote read returned.
+        /// whatever the remote read returned. CheckRemoteConfig reports null as Unavailable.
         /// </summary>
         private EmbeddedConfigFile _availableRemoteConfig;
 
         /// <summary>
         /// With this constructor no writer is set, so WriteRemoteConfigToFile always throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. There is no remote config either, so CheckRemoteConfig
+        /// always reports Unavailable.
         /// </summary>
         public EmbeddedConfigService(ConfigReader configReader)
         {
@@ -47,29 +89,39 @@
         }
 
         /// <summary>
+        /// Weighs the remote config against the applied version and tells why it is or is not
+        /// newer. The applied version is only read once the remote version has parsed.
+        /// </summary>
+        public ConfigVersionCheck CheckRemoteConfig()
+        {
+            if (_availableRemoteConfig == null)
+                return new ConfigVersionCheck(ConfigVersionStatus.Unavailable);
+
+            string versionText = _availableRemoteConfig.ConfigInfo?.ConfigVersion;
+            if (string.IsNullOrWhiteSpace(versionText))
+                return new ConfigVersionCheck(ConfigVersionStatus.VersionMissing, versionText);
+
+            if (!Version.TryParse(versionText, out Version remoteVersion))
+                return new ConfigVersionCheck(ConfigVersionStatus.VersionUnreadable, versionText);
+
+            return CompareVersions(versionText, remoteVersion, SystemSettings.Instance.ConfigVersion);
+        }
+
+        /// <summary>
         /// Returns true only when the remote version parses and is strictly newer. For example,
         /// remote "2.1" against an applied 2.0 gives true, while a missing ConfigInfo or an
         /// unparsable string gives false.
         /// </summary>
         public bool ShouldApplyRemoteConfig()
         {
-            Version remoteVersion = null;
-            if (_availableRemoteConfig != null)
-            {
-                if (Version.TryParse(_availableRemoteConfig.ConfigInfo?.ConfigVersion, out remoteVersion))
-                {
-                    return remoteVersion > SystemSettings.Instance.ConfigVersion;
-                }
-
-            }
-
-            return false;
+            return CheckRemoteConfig().IsNewer;
         }
 
         /// <summary>
         /// Checks run in a fixed order: a blank path, then no writer, then no remote config, each
         /// throwing before anything is written. A writer without a reader is given a
-        /// ResourceConfigReader over the named embedded resource before the write.
+        /// ResourceConfigReader over the named embedded resource before the write. Versions are
+        /// not weighed here; CheckRemoteConfig does that.
         /// </summary>
         public void WriteRemoteConfigToFile(string outputFilePath)
         {
@@ -96,13 +148,35 @@
         /// </summary>
         public bool ConfigFileNeedsUpdate(Version currentVersion)
         {
+            // The comparison is strict, so an equal version does not need an update.
+            return CheckConfigFile(currentVersion).IsNewer;
+        }
+
+        /// <summary>
+        /// Weighs the config file against the given version and tells why it is or is not newer.
+        /// </summary>
+        public ConfigVersionCheck CheckConfigFile(Version currentVersion)
+        {
             Version fileVersion = _configReader.GetConfigFileVersion();
-            // A null file version, from a missing file or blank JSON, always gives false.
-            // Otherwise the comparison is strict, so an equal version does not need an update.
-            return fileVersion != null && fileVersion > currentVersion;
+            // The file version is null for a missing file or blank JSON.
+            if (fileVersion == null)
+                return new ConfigVersionCheck(ConfigVersionStatus.Unavailable);
+
+            return CompareVersions(fileVersion.ToString(), fileVersion, currentVersion);
         }
 
         #region Static helper methods
+
+        private static ConfigVersionCheck CompareVersions(string versionText, Version candidate, Version currentVersion)
+        {
+            ConfigVersionStatus status;
+            if (candidate > currentVersion)
+                status = ConfigVersionStatus.Newer;
+            else
+                status = candidate == currentVersion ? ConfigVersionStatus.Same : ConfigVersionStatus.Older;
+
+            return new ConfigVersionCheck(status, versionText, currentVersion);
+        }
 
         /// <summary>
         /// Looks in the manifest resources of the assembly that defines QUALARAFunctions, and
